Every guide step that finishes typing moves on by itself after the same 2.5 seconds, whether it holds one word or a long explanation. Guide authors cannot give a long line more reading time, shorten a quick reply, or hold an important line until the player touches the screen.

Let the wait be set per step, alongside the step's text and speaker. A negative value should mean that the step never advances by itself and waits for a touch. Steps with no value, or with zero, must keep today's 2.5 seconds, so existing guides play exactly as before.

Once a step's text is finished, Update compares the time elapsed since lastUpdateTime with a literal 2.5f and calls NextStepCall when it is exceeded. That number is the only thing that decides how long a finished line stays up on its own. The text and the speaker already vary by step through Strs and roleIndes, but the pace does not, so a two-word reply and a four-line instruction get the same reading time.

The shape of the fix follows from how the component is already configured. roleIndes is a public array indexed by stepIndex like Strs, so a third public array, stepDelays, with the same indexing is what a guide author would expect. A single public float in place of the literal would be smaller, but it would only shift the whole conversation faster or slower, and the need is for one line to differ from its neighbours. Deriving the wait from the length of the string is tempting too, but it would alter the timing of every existing guide and still give no way to hold a chosen line.

Compatibility decides the defaults. Scenes.cs builds a GuideDialog with AddComponent and fills in Strs and roleIndes, and it knows nothing about delays, so the new array has to be optional. A null array therefore means 2.5 seconds for every step, and so does an array that ends before the current step. The second case also matters to anyone who wants to slow down only the first line: one entry is enough, and the later steps must not run past the end of the array.

Zero needs a deliberate meaning. When an array is resized in the Unity inspector from empty, its new elements start at 0, so an author who sets a size of five to change the third entry leaves four zeros behind. If zero meant no wait, those four lines would vanish almost as soon as they finished typing. I treat zero as not set and fall back to 2.5. Someone who really wants a near-instant advance can enter a small positive value such as 0.1, so nothing useful is lost.

Negative values carry the hold until touched. They need their own condition, because elapsed time is always greater than -1 and a bare comparison would advance the step at once, the opposite of the intent. Update therefore checks that the delay is at least zero before it compares times. A touch already advances a finished step, as the comment at the top says, so a held step has a way out without any new input handling. On the last step a negative value simply keeps the guide open until the player touches.

Take delays of 0, 6 and -1 for three steps, and look three seconds after each text finishes. With the present comparison 3 is greater than 2.5, so all three have moved on by then. With the per-step wait, the first resolves to 2.5 and has moved on as today, the second compares 3 with 6 and stays, and the third fails the sign check and stays however long the player waits. With no array at all, every step resolves to 2.5 and the strict greater-than comparison is the same one as now.

The lookup goes into a small private method beside Update, so that the fallback rules sit in one place and the condition stays readable. It runs each frame while a finished step waits, which costs a few comparisons and no allocation. The fallback becomes a named constant, because the method returns it from two branches. Two comments state the fixed 2.5 seconds as fact, the overview at the top and the one above the length checks, and both have to be reworded or they would mislead the next reader.

A test should pin the fallbacks first: a null array, an array shorter than Strs and a zero entry must each advance only after more than 2.5 seconds. Then it should check that a positive entry governs its own step and not the following one, and that a negative entry never advances with time but does on a touch.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted guide conversation: each step shows one string from Strs with a typewriter
  * effect on two labels, and roleIndes picks which speaker panel appears. Update marks a step
- * finished when the active label holds the full string, then advances 2.5 seconds later. A touch
+ * finished when the active label holds the full string, then advances once that step's delay has
+ * passed: 2.5 seconds unless stepDelays sets another, never if it is negative. A touch
  * either completes the typing at once or advances. When the steps run out, NextStep is sent to the
  * root object and completion is reported through GuideRequester.
  */
@@ -23,6 +24,18 @@
 	public int[] roleIndes;
 	
 	/// <summary>
+	/// Seconds a finished step stays up before it advances by itself, indexed by stepIndex like
+	/// Strs. Optional: a step with no entry, or with 0, uses DefaultStepDelay. A negative value
+	/// turns the auto-advance off for that step, which then waits for a touch.
+	/// </summary>
+	public float[] stepDelays;
+	
+	/// <summary>
+	/// Seconds used for every step that stepDelays does not set.
+	/// </summary>
+	const float DefaultStepDelay = 2.5f;
+	
+	/// <summary>
 	/// 显示文本的label 1/3 
 	/// </summary>
 	public UILabel lable1;
@@ -94,7 +107,10 @@
 			
 			if(isFnishText)
 			{					
-				if(Time.time - lastUpdateTime > 2.5f )
+				float delay = CurrentStepDelay();
+				
+				// Elapsed time always exceeds a negative delay, so the sign is checked first.
+				if(delay >= 0 && Time.time - lastUpdateTime > delay )
 				{
 					NextStepCall();
 				}
@@ -103,8 +119,8 @@
 			{						
 				
 				// A step counts as finished when the label length matches the full string, because
-				// the typewriter grows the text. The arrow then shows and the 2.5-second
-				// auto-advance timer starts.
+				// the typewriter grows the text. The arrow then shows and the auto-advance timer
+				// starts, to run for the step's own delay.
 				if(roleIndes[stepIndex] == 0)
 				{
 					if(lable1.text.Length == Strs[stepIndex].Length)
@@ -131,6 +147,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Delay for the step at stepIndex. DefaultStepDelay covers a missing stepDelays array, one
+	/// that ends before this step, and an entry left at 0, which is what the inspector fills in.
+	/// A negative entry is returned as it stands.
+	/// </summary>
+	float CurrentStepDelay()
+	{
+		if(stepDelays == null || stepIndex >= stepDelays.Length)
+			return DefaultStepDelay;
+		
+		if(stepDelays[stepIndex] == 0)
+			return DefaultStepDelay;
+		
+		return stepDelays[stepIndex];
+	}
+	
 	void OnEnable()
 	{		
 	}
